The class that holds the exception components is harder to read than its job warrants. Checking whether a component exists and fetching one by id repeat the same search, so a change to how ids are matched has to be made twice and could drift apart. The id resolution, the collection of all exceptions and the context-to-name conversion also carry needless nesting, temporaries and a stray block comment that leaves out the conversion's real limits. Please simplify these members and state those limits in the documentation. Every result must stay as it is today.

The clearest problem is in ContainsComponent and GetComponent. Both walk _components in list order, both compare with component.Id.Equals(componentId), and both stop at the first hit. The only difference is what they put into ret before breaking: one stores true, the other stores the component. The matching rule therefore lives in two places, and nothing makes the two agree if one of them is ever changed.

The remaining members are not duplicates, but they are wordier than what they do. ResolveComponentExceptionInfoIds wraps its whole body in a negated flag test. AllExceptions gathers into a list called al and returns it through a doubled set of parentheses. ConvertContextToComponentName reassigns its own parameter in two near-identical branches, under a block comment that sits out of line with the code.

For the lookup I want GetComponent to own the search and ContainsComponent to ask whether it got something back. That direction is natural because the component carries more information than the boolean: existence follows from the fetched object, while the reverse would still need a second walk. The test against null is sound, since GetComponent already starts from null and returns it when nothing matches.

I considered a private helper returning an index, with both public members calling it. That also removes the duplicate, but it adds a third member and a sentinel value for a need GetComponent already meets. A Hashtable keyed by id would make lookups faster, yet it would have to be kept in step with _components and would raise questions about repeated ids. That is a design change, and this is meant to be a tidy-up.

Inside GetComponent, returning from within the loop makes both ret and break unnecessary. The first match still wins, so two components sharing an id give the same answer as before. With a component of id "1" in the set, the present GetComponent("1") stores it in ret, breaks and returns it; the new form returns it directly. For "2" with no such component, the present code falls out of the loop with ret still null, and the new code reaches return null.

ContainsComponent follows from those same two inputs. For "1" the present loop sets ret to true and returns true; the new body gets a non-null component and returns true. For "2" the present loop leaves ret false, and the new body compares null with null and returns false. The program's own test data creates a component with id "1" and the name "framework-errors", so that set is a handy fixture for both members.

Awkward ids deserve a check too. A null componentId is passed to Equals on the stored id, which simply does not match, so the answers stay false and null. A stored component whose own Id is null makes the Equals call throw, and it still does, because the comparison is the same expression reached in the same order. I am not adding guards there, since that would alter what callers get.

In ResolveComponentExceptionInfoIds I turn the condition round and return early once the flag is set. The point that must survive is where the flag is assigned: after the loop, not before it. If one ResolveExceptionIds call throws, the flag stays false today and a later call tries again from the start. Setting it up front would look equally neat and would quietly lose that, so it stays last.

The same flag has a second consequence: a component that joins the set after a completed resolution is not resolved by calling the method again. That is true now and remains true with the early return. It may or may not be what someone would want, but changing it would alter results, so I leave it out of this work.

AllExceptions needs only a light touch. The list gets the name exceptions, the accessor brace goes on its own line, and the cast loses its extra parentheses. The cast still applies to the result of ToArray, because the member call binds more tightly than the cast. The walk over _components is untouched, so the array has the same elements in the same order, and an empty set still gives an empty array. I also keep reading component.Exceptions just once per component.

ConvertContextToComponentName takes the most care because its conditions are narrower than they look. Each test is IndexOf greater than 0, not at least 0, so a separator whose first occurrence is the very first character does not count. The backslash branch is also an else, so it runs only when the forward slash test fails. A plain pair of Replace calls would be shorter still, but it would change both of those cases.

Instead I choose the separator first and then make one replacement if it qualifies. For Dir1/Dir2/foo.cs the first slash is at index 4, so both the present and the new code give Dir1.Dir2.foo.cs. For /Dir1 the slash is at 0, the present code tries the backslash, finds none and returns the input; the new code picks the backslash, gets -1 from IndexOf and returns the input too. A mixed Dir1/Dir2\foo.cs gives Dir1.Dir2\foo.cs either way.

The block comment gives the two path shapes and their common result, which is useful, but it says nothing about a leading separator or mixed ones. I move the examples into the summary, where a caller will find them, and spell out the rule there as it actually works. The two lookup members get a returns description as well, so that the null result of GetComponent is stated and not merely implied by its body.

Tests should pin down the behaviour that is easiest to lose. For the lookups, that is a hit, a miss and a repeated id returning the first component. For the conversion, it is both path shapes, a leading slash, a mixed path, and something like foo.cs with no separator at all, which comes back unchanged. A test that resolves twice would guard the flag. The signatures all stay the same, so existing callers should need no attention.

@@ -43,13 +43,14 @@
 		[XmlIgnore]
 		public ExceptionInfo[] AllExceptions
 		{
-			get{
-				ArrayList al = new ArrayList();
+			get
+			{
+				ArrayList exceptions = new ArrayList();
 				foreach (Component component in _components)
 				{
-					al.AddRange(component.Exceptions);
+					exceptions.AddRange(component.Exceptions);
 				}
-				return (ExceptionInfo[])(al.ToArray(typeof(ExceptionInfo)));
+				return (ExceptionInfo[])exceptions.ToArray(typeof(ExceptionInfo));
 			}
 		}
 		
@@ -57,36 +58,27 @@
 		/// Check if a component exists.
 		/// </summary>
 		/// <param name="componentId">The component Id.</param>
+		/// <returns>True if this set holds a component with the given Id.</returns>
 		public bool ContainsComponent(String componentId)
 		{
-			bool ret = false;
-			foreach (Component component in _components)
-			{
-				if (component.Id.Equals(componentId))
-				{
-					ret = true;
-					break;
-				}
-			} 
-			return ret;
+			return GetComponent(componentId) != null;
 		}
 		
 		/// <summary>
 		/// Retrieve a component by id.
 		/// </summary>
 		/// <param name="componentId">The component Id.</param>
+		/// <returns>The first component with the given Id, or null if there is none.</returns>
 		public Component GetComponent(String componentId)
 		{
-			Component ret = null;
 			foreach (Component component in _components)
 			{
 				if (component.Id.Equals(componentId))
 				{
-					ret = component;
-					break;
+					return component;
 				}
-			} 
-			return ret;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -106,47 +98,35 @@
 		/// </summary>
 		public void ResolveComponentExceptionInfoIds()
 		{
-			if (!_exceptionInfoIdResolved)
+			if (_exceptionInfoIdResolved)
 			{
-				foreach (Component component in _components)
-				{	
-					component.ResolveExceptionIds();
-				}
-				_exceptionInfoIdResolved = true;
+				return;
 			}
+
+			foreach (Component component in _components)
+			{
+				component.ResolveExceptionIds();
+			}
+			_exceptionInfoIdResolved = true;
 		}
 
 		/// <summary>
 		/// Converts a context name to a component name.
 		/// 
-		/// Paths will be converted to fully qualified names.
+		/// Paths will be converted to fully qualified names: both Dir1/Dir2/foo.cs
+		/// and Dir1\Dir2\foo.cs become Dir1.Dir2.foo.cs.
+		/// 
+		/// Only one kind of separator is replaced, and it must not first occur as the
+		/// leading character. The forward slash is tried first, then the backslash.
+		/// If neither qualifies the context is returned unchanged.
 		/// 
 		/// </summary>
 		/// <param name="context">The context to convert.</param>
 		/// <returns>A component name.</returns>		
 		public static String ConvertContextToComponentName(String context)
 		{
-		/* Two cases to handle: 
-		 * Dir1/Dir2/foo.cs 
-		 * and 
-		 * Dir1\Dir2\foo.cs
-		 * 
-		 * and covert them to 
-		 * 
-		 * Dir1.Dir2.foo.cs
-		 * 
-		 * */
-			if (context.IndexOf('/') > 0)
-			{
-				context = context.Replace('/', '.');
-			}
-			else if (context.IndexOf('\\') > 0)
-			{
-				context = context.Replace('\\', '.');
-			}
-			
-			return context;
-			
+			char separator = context.IndexOf('/') > 0 ? '/' : '\\';
+			return context.IndexOf(separator) > 0 ? context.Replace(separator, '.') : context;
 		}
 		
 	}
